The documentation of GetMemberName shows it being called on an expression such as m => m.Id over a Customer, but that call does not compile: only expressions without a parameter are accepted. A caller who knows the type but has no instance at hand therefore cannot get a member name in a refactor-safe way. GetMemberName should also work on expressions that select a member from a parameter of any type, with the same results and the same errors as today's form. The documentation should show a working example for each form and say correctly what happens when no member is named.

The only public signature of GetMemberName extends Expression<Func<object>>, a lambda with no parameter. The example in its own documentation casts m => m.Id to Expression<Func<Customer, object>> and calls GetMemberName on that. Those are two unrelated closed types, and an expression tree type has no conversion from one to the other, so the documented call is rejected by the compiler. The documentation promises a form that was never supplied.

The gap matters because the parameterless form needs something to hang the member on. To obtain the name "Id" today I write () => customer.Id, which needs a customer variable in scope even though its value is never read. Code that only deals in types, such as a mapping or a validation rule, has no such variable and ends up with a string literal or a dummy object. Selecting from a parameter removes that need, and T can be any type.

The logic itself does not depend on the parameter. It looks at Body, and Body is declared on LambdaExpression, the base of both expression types. So I move the existing logic into a private FindMemberName that takes a LambdaExpression, and let both public forms hand over to it. Copying the logic into a second method would work too, but then the two could drift apart in what they accept.

I consider making the public method itself take a LambdaExpression and reject it. A bare lambda passed as an argument, as in GetMemberName(() => customer.Id), converts to Expression<Func<object>> but not to LambdaExpression, so such calls would stop compiling. Keeping the present signature and placing a generic overload next to it avoids that. The two do not compete: T cannot be inferred from a parameterless expression, so existing calls keep binding to the non-generic method, and so does a literal null.

Take a Customer with an int Id and a string Name. Under the present lines, ((Expression<Func<Customer, object>>)(m => m.Id)).GetMemberName() does not compile. Under the new ones its body is a Convert node around m.Id, because the int has to be boxed to fit object; the unary handling takes the operand and the result is "Id". For m => m.Name the body is the member access itself and the result is "Name". The parameterless () => customer.Id gives "Id" before and after.

Errors stay aligned because they come from one place. A null expression raises ArgumentNullException naming "linqExpression", and I keep that parameter name on both public methods and on the helper so the reported name is right for either. A lambda such as m => m, whose body is just the parameter, leaves the member expression null and ends in the existing ArgumentException with its text unchanged. A chain like m => m.Name.Length yields only the last member, "Length", since the result is Member.Name of the outermost access; I say so in the new documentation rather than invent a path format.

Some comments need care. The returns text claims null for an expression that can't return a name, while the code throws ArgumentException in that case, so I correct the text and document the exception on both forms. The first example becomes a parameterless one that compiles, and the Customer example moves to the overload it belongs to. The remark about the Convert node mentions Func<object> only, which would be too narrow once the helper serves both, so it now speaks of the object return type.

A test should pin "Id" for a value-type member and "Name" for a reference-type member through both forms, "Length" for the chained case, ArgumentException for m => m, and ArgumentNullException with the parameter name "linqExpression" for a null Expression<Func<Customer, object>>. One thing still has to be checked: whether the program already has another GetMemberName extension for Expression<Func<T, object>>, because two such methods in scope would make the call ambiguous.

@@ -34,21 +34,29 @@
         /// Gets the name of a member exposed as a Linq expression.
         /// <example>
         /// <code>
-        /// var memberName = ((Expression&lt;Func&lt;Customer, object&gt;&gt;)(m =&gt; m.Id)).GetMemberName();
+        /// var memberName = ((Expression&lt;Func&lt;object&gt;&gt;)(() =&gt; customer.Id)).GetMemberName();
         /// </code>
         /// </example>
         /// </summary>
         /// <param name="linqExpression">The linq expression.</param>
-        /// <returns>A string with the member name or <see langword="null"/> if the expression can't return a name.</returns>
+        /// <returns>A string with the member name.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="linqExpression"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="linqExpression"/> does not name a member.</exception>
         public static string GetMemberName(this Expression<Func<object>> linqExpression)
+        {
+            return FindMemberName(linqExpression);
+        }
+
+        // Shared by the public overloads. The parameter has the same name as theirs, because
+        // that name is reported in the ArgumentNullException.
+        private static string FindMemberName(LambdaExpression linqExpression)
         {
             if (linqExpression == null)
             {
                 throw new ArgumentNullException("linqExpression");
             }
-            // A value-type member is wrapped in a Convert node to fit Func<object>, so the member
-            // sits in the unary operand.
+            // A value-type member is wrapped in a Convert node to fit the object return type, so
+            // the member sits in the unary operand.
             UnaryExpression ubody = linqExpression.Body as UnaryExpression;
 
             MemberExpression body = null;
@@ -66,5 +74,24 @@
             }
             return body.Member.Name;
         }
+
+        /// <summary>
+        /// Gets the name of a member selected from the lambda parameter, so that no instance of
+        /// <typeparamref name="T"/> is needed. For a chain of members the last name is returned.
+        /// <example>
+        /// <code>
+        /// var memberName = ((Expression&lt;Func&lt;Customer, object&gt;&gt;)(m =&gt; m.Id)).GetMemberName();
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <typeparam name="T">The type the member is selected from.</typeparam>
+        /// <param name="linqExpression">The linq expression.</param>
+        /// <returns>A string with the member name.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="linqExpression"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="linqExpression"/> does not name a member.</exception>
+        public static string GetMemberName<T>(this Expression<Func<T, object>> linqExpression)
+        {
+            return FindMemberName(linqExpression);
+        }
     }
 }
